A language row remembers the name the language had at first, and that name is used to find the language when it is renamed. It never moves on, so once a rename has gone through, a second rename of the same row still starts from a name the project no longer has. The row also cannot say whether its name has been edited or whether that edit is fit to apply, and it cannot put the old name back. Rows should support the whole rename cycle, repeatedly, and bound UI should be notified when the remembered name or rename state changes.

The view model keeps two names. `LanguageName` is what the user edits, and `OriginalName` is the key for finding the language when it is renamed. The `LanguageName` setter fills `OriginalName` only while it is null or empty, so the first non-empty name wins and every later edit leaves it alone. That is right for a single rename, because the old name has to survive while the user types.

The trouble starts after that rename has been carried out. The `OriginalName` setter is private, and its comment says that only the `LanguageName` setter writes it. Nothing therefore tells the row that the project now knows the language by its new name. If the same instance stays in the UI, its key is stale, and the next rename probably looks for a language that no longer exists.

Take a row that is loaded as "en", renamed to "en-US" and later edited to "en-GB". Under the present lines `OriginalName` is "en" after all three assignments, so the second rename goes from "en" to "en-GB" although the project holds "en-US". With the new lines, the code that carries out the rename calls `AcceptRename` after the first one, and `OriginalName` becomes "en-US". The edit to "en-GB" then leaves the pair "en-US" and "en-GB", which is what the second rename needs.

Moving `OriginalName` inside the `LanguageName` setter would be wrong, because the setter cannot tell an edit from a completed rename. With a binding that updates on every keystroke, it would lose the old name at the first character. Making the `OriginalName` setter public would work, but any caller could then store any string in it. A dedicated `AcceptRename` keeps the setter private and allows only one transition, from the old name to the current valid one.

The row should also answer whether there is anything to rename. `IsRenamed` is true when `OriginalName` is non-empty and differs from `LanguageName`. I compare with `StringComparison.Ordinal`, so going from "en-us" to "en-US" counts as a rename. A case change is a visible change to the name, and ignoring it would silently drop what the user typed. When no original has been captured yet, there is nothing to rename from, so the answer is false.

An edited name is not always a usable one, so `CanApplyRename` also requires that `GetRowLevelErrors` yields nothing. I reuse that method rather than repeat its conditions, because a second copy of the name rules would sooner or later disagree with the first. The method is an iterator, so `Any()` stops at the first error. This needs `System.Linq`, and I add a sentence to the summary of `GetRowLevelErrors` to warn that a new rule there also blocks renames.

A second example is a row loaded as "fr" and edited to "fr/CA". Today the invalid-character check yields an error because "/" is an invalid file name character, but the row offers no property that combines this with the rename question. With the new lines `IsRenamed` is true and `CanApplyRename` is false. Calling `AcceptRename` in that state does nothing, so `OriginalName` stays "fr". `RevertRename` sets `LanguageName` back to "fr", and both properties are then false.

The guard in `AcceptRename` matters most for an empty name. If a row loaded as "fr" could accept "", `OriginalName` would become empty, and the setter would take the next non-empty name as a new original. The link to the real language would be lost without any sign. I considered throwing an exception for a call that cannot be accepted, but an unedited row is a harmless case when a caller loops over all rows, so the method leaves the row unchanged and its summary says so.

Notifications need care because two properties now depend on `LanguageName`. Its setter still raises its own notification and then calls `OnRenameStateChanged`, which raises `IsRenamed` and `CanApplyRename`. `OriginalName` raises nothing today, which would leave a bound view out of date once the value can move, so its setter now raises a notification when the stored value really changes. On the first assignment, that notification arrives just before the one for `LanguageName`. Listeners that react to every property name will see more events, and I accept that.

`RevertRename` goes through the public `LanguageName` setter instead of writing the field, so the UI gets the same notifications as for a typed edit. It cannot disturb `OriginalName`, because `IsRenamed` already guarantees that the original is non-empty and the capture branch is therefore skipped. `AcceptRename` changes only the original, so it calls `OnRenameStateChanged` itself. Several comments also have to change, since they describe a name that is captured once and written from one place only.

One limit remains. The row cannot distinguish a loaded language from a new one that the user is typing, because both reach it through the same setter. A new row that receives "d" and then "de" has "d" as its original, exactly as today, and it now reports itself as renamed. Whoever creates new rows probably handles them separately, but that has to be checked before `IsRenamed` drives a rename. The code that performs the rename also has to call `AcceptRename` on success; until it does, the key stays where it is now.

Tests should pin the two-step sequence first: "en", "en-US", accept, "en-GB", with `OriginalName` equal to "en-US" at the end. They should also check that accepting "" or "fr/CA" leaves the original unchanged, that a case-only edit counts as a rename, and that reverting restores the name and clears both flags. A last test should record the property names raised by an edit, an accept and a revert, because a missing notification would only show up as a stale button in the UI.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 using Cognex.Designer.Controls.Validation;
 using Cognex.Designer.ProjectLocalization.IDE.Properties;
@@ -12,6 +13,8 @@
     /// <summary>
     /// LanguageViewModel wraps a localization configuration language configuration for use in UI
     /// data binding scenarios.
+    /// It also tracks the rename of a language: whether the name has been edited, whether the edit
+    /// can be applied, and which name the project knows the language by until it has been applied.
     /// It is not thread safe because it contains no synchronization code.  All non-static methods
     /// are therefore implicitly not thread safe.
     /// </summary>
@@ -44,18 +47,22 @@
                 // If the originalname has not yet been set, we need to set it to the first name we see
                 if (string.IsNullOrEmpty(this.OriginalName))
                 {
-                    // OriginalName is captured only once, from the first non-empty name, so later
-                    // edits keep the name needed to find the language when renaming.
+                    // OriginalName is captured here only from the first non-empty name, so later
+                    // edits keep the name needed to find the language when renaming.  After that
+                    // only AcceptRename moves it on.
                     this.OriginalName = this.languageName;
                 }
                 this.OnPropertyChanged(nameof(this.LanguageName));
+                this.OnRenameStateChanged();
             }
         }
 
-        // The name of the project language that it had when first loaded.  Used to rename languages
+        // The name of the project language that it had when first loaded, or after the last accepted
+        // rename.  Used to rename languages
         private string originalName;
 
-        // The name of the project language that it had when first loaded.  Used to rename languages
+        // The name of the project language that it had when first loaded, or after the last accepted
+        // rename.  Used to rename languages
         public string OriginalName
         {
             get
@@ -63,11 +70,17 @@
                 return this.originalName;
             }
 
-            // Only the LanguageName setter writes this, which keeps the original name fixed after
-            // the first non-empty assignment.
+            // Only the LanguageName setter and AcceptRename write this, which keeps the original
+            // name fixed while the user edits the language name.
             private set
             {
+                if (this.originalName == value)
+                {
+                    return;
+                }
+
                 this.originalName = value;
+                this.OnPropertyChanged(nameof(this.OriginalName));
             }
         }
 
@@ -94,6 +107,7 @@
 
         /// <summary>
         /// Both checks can fail independently, so a name may yield two errors at once.
+        /// CanApplyRename relies on this method, so any rule added here also blocks a rename.
         /// </summary>
         protected override IEnumerable<TableError> GetRowLevelErrors()
         {
@@ -112,5 +126,63 @@
             }
         }
         #endregion
+
+        #region Rename
+
+        /// <summary>
+        /// True when the language name differs from the original name.  A change of case alone
+        /// counts as a rename.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.OriginalName)
+                    && !string.Equals(this.LanguageName, this.OriginalName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// True when the language has been renamed and the new name has no validation errors.
+        /// </summary>
+        public bool CanApplyRename
+        {
+            get
+            {
+                return this.IsRenamed && !this.GetRowLevelErrors().Any();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current name the original name.  Call it once the project language has been
+        /// renamed.  It does nothing when there is no valid rename to accept.
+        /// </summary>
+        public void AcceptRename()
+        {
+            if (this.CanApplyRename)
+            {
+                this.OriginalName = this.LanguageName;
+                this.OnRenameStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited name and restores the original name.
+        /// </summary>
+        public void RevertRename()
+        {
+            if (this.IsRenamed)
+            {
+                this.LanguageName = this.OriginalName;
+            }
+        }
+
+        // Both properties are computed from the two names, so they have no setter to notify the UI.
+        private void OnRenameStateChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsRenamed));
+            this.OnPropertyChanged(nameof(this.CanApplyRename));
+        }
+        #endregion
     }
 }
